The percentage text and colour on an opened slot cannot always be trusted. A range whose lower end is whole and whose upper end is not comes out malformed, such as "12.5.0%", and the rolled value is written in a different style from the range beside it. A value on or between the quality bands can also keep the colour of whatever the label showed before, which misleads players about their roll. Percentages should all show one to three decimals with a point, and every value should get a colour matching its quality.

The percentage part of SetOpenLightItemInfo does three jobs: it writes the range, it writes the value, and it picks a colour. Each of them has a weakness, and all three come from treating numbers loosely just before they reach the player. I want to settle them together, because the number that is shown and the number that decides the colour ought to be the same number.

The range comes first. The present code asks whether m_iMin3 prints with a point and lets that one answer decide the format of both ends. If it does, both ends are printed as they are; if it does not, both get ".0" glued on. That only works when the two ends happen to agree about having a fraction.

With m_iMin3 at 5 and m_iMax1 at 12.5, the present lines produce "( 5.0% - 12.5.0% )", which is simply not a number. With 0.5 and 20 they produce "( 0.5% - 20% )", which is readable but uneven. Under the new lines each end is formatted on its own, so the first pair gives "( 5.0% - 12.5% )" and the second gives "( 0.5% - 20.0% )". When both ends are whole, such as 5 and 20, the result is still "( 5.0% - 20.0% )".

The test for a point has a second flaw: it depends on the device culture. Where the decimal separator is a comma, 0.5 prints as "0,5", the test fails, and ".0" is added after it. Formatting with the invariant culture removes that dependency, and it is the reason I bring in System.Globalization. Players then see the same decimal point on every device.

The value is printed straight after the multiplication by 100, with no format at all. A propValue of 0.05 shows as "+5%" beside a range that says "5.0%". I send it through the same formatting, so it becomes "+5.0%". This is a visible change even for values that were not wrong, but it is the point of having one style, and the task asks for it openly.

The colour is the more misleading problem. The three bands are tried in turn, each with inclusive bounds, and if none of them contains the value nothing is assigned. The label then keeps whatever colour it had. TreasureOpenTheLight holds these slot scripts in a list, so the same labels are probably filled again for other cards or after a new roll, and a stale colour can then come from a quite different property.

There are two ways to miss all the bands. One is arithmetic: 0.07 times 100 in double precision is 7.000000000000001, not 7. Take band 3 as 5 to 7, band 2 as 7.5 to 10 and band 1 as 10.5 to 12.5. Today that value fails the comparison with m_iMax3 and is too small for m_iMin2, so the colour stays as it was. With rounding it is 7, it lies in band 3, and the label gets GetColorValue(2).

The other way is a real gap in the table. With the same bands, 0.073 scales to about 7.3, which lies between 7 and 7.5, and no amount of rounding helps. I need a rule for that, and I choose the highest band whose minimum has been reached, with band 3 as the floor. So 7.3 takes the band 3 colour, because it has not earned the band 2 one. A value above m_iMax1 takes the band 1 colour, and one below m_iMin3 takes the band 3 colour.

A simpler rule would be to compare only against the minimums from the top down and drop the maximums. I decide against it because of shared bounds. If m_iMax3 and m_iMin2 are both 10, a value of 10 gets the band 3 colour today, since that band is tried first, and the simpler rule would move it up to band 2. Keeping the inclusive checks in their present order and using the minimums only as a fallback leaves such values alone.

Another option is to widen the comparisons with a small tolerance. That would rescue 0.07, but the text and the colour would still work from different numbers, and the gaps would remain. Rounding to three decimals serves both. I round the bounds as well as the value, because if those fields are single precision, a bound such as 5.3 turns into something slightly different when it is compared with a double.

Three decimals is a judgement. The format always keeps one decimal, as the ".0" padding does for whole bounds today, and allows two more when they carry something. A scaled value of 12.3456 now shows as 12.346, which I accept on a small label. The same rounding applies in the colour step for every property type, since that step is shared; a whole number passes through it untouched, and only a value within about half a thousandth of a bound could land differently. The text branch for other types, before this else, I leave alone.

The signature of SetOpenLightItemInfo stays as it is, so callers need no change, and the helpers are private and static because they need nothing from the slot itself. The scaling remains in the method rather than in the formatter, since the bounds are already percentages and only the value arrives as a fraction. That difference is easy to trip over, so I state it in the method's summary. The header comment also gains a sentence on the shared format and the guaranteed colour.

Tests should pin the ranges 5 to 12.5, 0.5 to 20 and 5 to 20, and the value text for 0.05. For colours, they should start with the label in an unrelated colour and then check 0.07 against a band ending at 7, a value inside a gap, one below m_iMin3, one above m_iMax1, and one on a bound shared by two bands. Running the range cases under a culture with a decimal comma is worthwhile too. The real table should still be checked for bounds finer than three decimals, though I think that is unlikely for percentages shown to players.

@@ -3,10 +3,12 @@
  * and unlock requests for it through TreasureManager. SetTreasureInstanceInfo must run before any
  * click, since the handlers and IsCanLock read the card's per-slot open and lock arrays.
  * SetIsHaveState, SetOpenState and SetLockState switch between the empty, closed-with-price and
- * opened layouts. SetOpenLightItemInfo writes the property text, range and color. Effect
+ * opened layouts. SetOpenLightItemInfo writes the property text, range and color; percentages
+ * share one format, and every value gets a color, even one outside all quality bands. Effect
  * containers created for the slot are tracked and destroyed on disable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CardGame.Enums;
 using UnityEngine;
 
@@ -40,6 +42,15 @@
     /// Chosen in SetOpenState: gold unless the gold price is zero, in which case silver.
     /// </summary>
     bool m_bIsUseGold = true;
+
+    /// <summary>
+    /// Decimals kept when a percentage is shown and when a value is compared with its bands.
+    /// </summary>
+    private const int m_iPropDecimals = 3;
+    /// <summary>
+    /// At least one decimal and at most m_iPropDecimals of them.
+    /// </summary>
+    private const string m_sPercentFormat = "0.0##";
 
     List<GameObject> m_GObjEffectList = new List<GameObject>();
     /// <summary>
@@ -224,6 +235,11 @@
         }
     }
 
+    /// <summary>
+    /// 设置属性的名称、数值、范围和颜色
+    /// <para>For percentage types propValue is a fraction, while the table bounds are already
+    /// percentages.</para>
+    /// </summary>
     public void SetOpenLightItemInfo(int propID, double propValue, E_CardReliveMax quality)
     {
         // propID must be a key of DictRandomSkillAndValue, or the indexer throws before the null
@@ -241,39 +257,19 @@
         }
         else
         {
-            if (info.m_iMin3.ToString().Contains("."))
-            {
-                // The range ends are m_iMin3 and m_iMax1. When m_iMin3 prints without a decimal
-                // point, both ends get .0 added, so 5 and 20 become ( 5.0% - 20.0% ).
-                m_LabelRandomRange.text = "( " + info.m_iMin3 + "% - " + info.m_iMax1 + "% )";
-            }
-            else
-            {
-                //// UI组那边得到的数据跟原先读的表的配置不一样，小数点补0
-                m_LabelRandomRange.text = "( " + info.m_iMin3 + ".0% - " + info.m_iMax1 + ".0% )";
-            }
+            // The range ends are m_iMin3 and m_iMax1. Each is formatted on its own, so 5 and 12.5
+            // become ( 5.0% - 12.5% ).
+            m_LabelRandomRange.text = "( " + FormatPercent(info.m_iMin3) + " - " + FormatPercent(info.m_iMax1) + " )";
 
             // Scaling happens before the color check, so for percentage types the bands are
             // compared with the scaled value; for example, 0.05 becomes 5.
             propValue *= 100;
-            m_LabelFunctionDesc.text = info.m_sName + " +" + propValue + "%";
+            m_LabelFunctionDesc.text = info.m_sName + " +" + FormatPercent(propValue);
         }
 
         // 颜色
-        if (propValue >= info.m_iMin3 && propValue <= info.m_iMax3)
-        {
-            // Bands are tried in the order 3, 2, 1, and the first one containing the value picks
-            // the color; a value outside all bands keeps the label's previous color.
-            m_LabelFunctionDesc.color = Assets.Script.Strength.TalentManager.getInstance().GetColorValue(2);
-        }
-        else if (propValue >= info.m_iMin2 && propValue <= info.m_iMax2)
-        {
-            m_LabelFunctionDesc.color = Assets.Script.Strength.TalentManager.getInstance().GetColorValue(3);
-        }
-        else if (propValue >= info.m_iMin1 && propValue <= info.m_iMax1)
-        {
-            m_LabelFunctionDesc.color = Assets.Script.Strength.TalentManager.getInstance().GetColorValue(4);
-        }
+        // Assigned on every call, so the label never keeps the color of an earlier property.
+        m_LabelFunctionDesc.color = GetPropColor(info, propValue);
     }
 
     /// <summary>
@@ -321,4 +317,53 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// 百分比的统一显示格式，小数点补0
+    /// </summary>
+    private static string FormatPercent(double percent)
+    {
+        // The invariant culture keeps the decimal point the same on every device language.
+        return RoundProp(percent).ToString(m_sPercentFormat, CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>
+    /// Removes floating point noise; for example, 0.07 * 100 is slightly more than 7.
+    /// </summary>
+    private static double RoundProp(double number)
+    {
+        return System.Math.Round(number, m_iPropDecimals);
+    }
+
+    /// <summary>
+    /// 根据数值所在的区间取得颜色
+    /// </summary>
+    private static Color GetPropColor(RandomSkillAndValueInfo info, double propValue)
+    {
+        double value = RoundProp(propValue);
+        double min2 = RoundProp(info.m_iMin2);
+        double min1 = RoundProp(info.m_iMin1);
+
+        // Bands are tried in the order 3, 2, 1, and the first one containing the value wins.
+        if (value >= RoundProp(info.m_iMin3) && value <= RoundProp(info.m_iMax3))
+        {
+            return Assets.Script.Strength.TalentManager.getInstance().GetColorValue(2);
+        }
+        if (value >= min2 && value <= RoundProp(info.m_iMax2))
+        {
+            return Assets.Script.Strength.TalentManager.getInstance().GetColorValue(3);
+        }
+
+        // Band 1, a value above it, or one in a gap: the highest band whose minimum is reached
+        // picks the color, and a value that reaches neither minimum counts as band 3.
+        if (value >= min1)
+        {
+            return Assets.Script.Strength.TalentManager.getInstance().GetColorValue(4);
+        }
+        if (value >= min2)
+        {
+            return Assets.Script.Strength.TalentManager.getInstance().GetColorValue(3);
+        }
+        return Assets.Script.Strength.TalentManager.getInstance().GetColorValue(2);
+    }
 }
